When a bulk update fills its rows, turning geometry, geography and hierarchy values into their stored form is spelled out twice: once for the values being set and once for the values being matched. The two copies make the same choice of converter in the same order, so any correction or new type has to be made in both, and a miss would leave set and matched values treated differently. Have that choice live in one place that both kinds of value use. Converted values, the exceptions thrown and everything callers receive must stay as they are.

Both row loops in the bulk update carry the same decision. Once a column is found in `reader.ColumnTypes`, the recorded type is compared with `DbGeometry`, then with `HierarchyId`, and whatever is left is treated as `DbGeography`. Each arm casts the value, calls the matching converter on `EntityFrameworkManager`, writes the result to the row and continues. The set-clause loop does this with the constant out of `setClause.Value`, and the predicate loop does it with `entry.Value`.

The only real differences between the two copies are where the raw value comes from and which column name receives the result. The type comparisons, the casts and the three converter calls are identical. That makes six arms for three conversions, and nothing ties the two sets together. If someone corrects the order or handles another type in one loop only, a column that is set and a column that is matched start to disagree about how the same kind of value is represented. In an update, that could mean rows that quietly fail to match, so I want the choice made once.

I plan a small private static method, `ConvertToColumnText`, which takes the raw value and the recorded type and returns what goes into the cell. It keeps the comparisons in today's order and keeps geography as the fall-through. Each loop is left with what is its own: looking up the column, getting hold of the raw value, writing the cell and moving on. The method needs no state from the instance or from the reader, which is why it can be static, and private is enough because only this update path uses it.

I considered going further and sharing the whole cell assignment, including the null case and the plain case. The loops differ there: the set-clause side has to unwrap a `DbConstantExpression`, while the predicate side already holds a plain value. A shared routine would need the row, the column name, the reader and the value, and it would hide two short and readable loops behind a long parameter list. Another option is to store a converter delegate per column in place of the type, but that changes what `ColumnTypes` holds, and the reader probably has its own interest in that map. Sharing only the conversion is the smallest step that removes the repetition.

Take a set clause for a property named `Node` whose recorded type is `HierarchyId` and whose constant is the hierarchy value `/1/2/`. Today the geometry comparison fails, the hierarchy comparison succeeds, the constant is cast to `HierarchyId`, and the result of `HierarchyIdConverter` lands in `newRow["Node"]` before the loop continues. With the shared method the constant and the type are passed in, the same comparisons run in the same order, the same converter receives the same object, and its result lands in the same cell before the same `continue`.

On the matching side, take a pair whose value is a `DbGeography` point and whose `predicateKey` is recorded as `DbGeography`. Today both comparisons fail and the last arm casts `entry.Value` and calls `GeographyConverter`. Afterwards the method falls past both comparisons to its final return, which performs the same cast and the same call, and the loop writes the result under `predicateKey`. A column with no recorded type never reaches the conversion in either version, because the `TryGetValue` check stays in the loops.

Failures need the same care as results. In the set-clause loop a value that is not a constant expression fails on the cast to `DbConstantExpression`, and that cast stays in the loop, ahead of the call. A value that does not fit the recorded type still raises `InvalidCastException` from the cast in the selected arm, only one frame deeper. A null reference inside a constant or a pair passes through the cast to a reference type and reaches the converter, exactly as it does now.

The return type is `object`. The cells are assigned through the row indexer, which takes an object, so the method does not have to commit to what each converter declares as its result. The recorded type is always one of the three, going by the condition on `clrType` next to the comment about recording it, so the geography fall-through is as safe as it is today. I keep it as a fall-through and do not add an explicit check with a new exception, since that would be a behaviour change nobody asks for.

Some comments have to follow the code. The one where the type is recorded says the row loops pick the converter, which is no longer accurate, and the one above `SkipValueConversion` speaks of converter branches in both loops. The comment inside the set-clause loop describes the order of the comparisons, and that explanation belongs with the shared method. The flag itself keeps its meaning and its odd name: true when any column is recorded, and still what lets both loops look for a conversion.

The surface seen by the rest of the program does not move. `BuildBulkUpdateOperation` is called with a list, an index, the results, the outputs and a flag, and its signature stays as it is. A useful test would fill one row with each of the three types both as a set value and as a matched value, and check that the two cells for equal inputs hold equal contents. It should also cover an ordinary column beside a spatial one, so that the plain assignment is shown to survive when conversion is switched on.

@@ -79,8 +79,8 @@
         {
             var clrType = TypeResolver.ResolveClrType(property.TypeName, property.PrimitiveType);
 
-            // The real spatial or hierarchy type is recorded in ColumnTypes so the row loops can
-            // pick a converter, while the column itself is typed object to hold the converted
+            // The real spatial or hierarchy type is recorded in ColumnTypes so ConvertToColumnText
+            // can pick a converter, while the column itself is typed object to hold the converted
             // text.
             if (clrType == typeof(DbGeography) || clrType == typeof(DbGeometry) || clrType == typeof(HierarchyId))
             {
@@ -159,7 +159,7 @@
             }
         }
 
-        // When any column is recorded in ColumnTypes, this flag switches on the converter branches
+        // When any column is recorded in ColumnTypes, this flag switches on the value conversion
         // in both row loops below.
         reader.SkipValueConversion = reader.ColumnTypes.Count > 0;
 
@@ -190,33 +190,11 @@
                 {
                     if (reader.SkipValueConversion)
                     {
-                        // The recorded type picks the converter: DbGeometry and HierarchyId are
-                        // checked first, and anything else recorded falls through to DbGeography.
-                        // Each branch uses continue to skip the plain constant assignment.
+                        // A recorded column takes the converted value, and continue skips the plain
+                        // constant assignment.
                         if (reader.ColumnTypes.TryGetValue(property.Property.Name, out Type destinationType))
                         {
-                            if (destinationType == typeof(DbGeometry))
-                            {
-                                var dbGeometry = (DbGeometry)((DbConstantExpression)setClause.Value).Value;
-                                var geometryText = EntityFrameworkManager.GeometryConverter(dbGeometry);
-
-                                newRow[property.Property.Name] = geometryText;
-                                continue;
-                            }
-
-                            if (destinationType == typeof(HierarchyId))
-                            {
-                                var dbHierarchyId = (HierarchyId)((DbConstantExpression)setClause.Value).Value;
-                                var hierarchyIdString = EntityFrameworkManager.HierarchyIdConverter(dbHierarchyId);
-
-                                newRow[property.Property.Name] = hierarchyIdString;
-                                continue;
-                            }
-
-                            var dbGeography = (DbGeography)((DbConstantExpression)setClause.Value).Value;
-                            var geographyText = EntityFrameworkManager.GeographyConverter(dbGeography);
-
-                            newRow[property.Property.Name] = geographyText;
+                            newRow[property.Property.Name] = ConvertToColumnText(((DbConstantExpression)setClause.Value).Value, destinationType);
                             continue;
                         }
                     }
@@ -243,28 +221,7 @@
                     {
                         if (reader.ColumnTypes.TryGetValue(predicateKey, out var destinationType))
                         {
-                            if (destinationType == typeof(DbGeometry))
-                            {
-                                var dbGeometry = (DbGeometry)entry.Value;
-                                var geometryText = EntityFrameworkManager.GeometryConverter(dbGeometry);
-
-                                newRow[predicateKey] = geometryText;
-                                continue;
-                            }
-
-                            if (destinationType == typeof(HierarchyId))
-                            {
-                                var dbHierarchyId = (HierarchyId)entry.Value;
-                                var hierarchyIdString = EntityFrameworkManager.HierarchyIdConverter(dbHierarchyId);
-
-                                newRow[predicateKey] = hierarchyIdString;
-                                continue;
-                            }
-
-                            var dbGeography = (DbGeography)entry.Value;
-                            var geographyText = EntityFrameworkManager.GeographyConverter(dbGeography);
-
-                            newRow[predicateKey] = geographyText;
+                            newRow[predicateKey] = ConvertToColumnText(entry.Value, destinationType);
                             continue;
                         }
                     }
@@ -383,6 +340,26 @@
         }
     }
 
+    /// <summary>Converts a spatial or hierarchy value to the form stored in its column.</summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="destinationType">The type recorded for the column.</param>
+    /// <returns>The converted value.</returns>
+    private static object ConvertToColumnText(object value, Type destinationType)
+    {
+        if (destinationType == typeof(DbGeometry))
+        {
+            return EntityFrameworkManager.GeometryConverter((DbGeometry)value);
+        }
+
+        if (destinationType == typeof(HierarchyId))
+        {
+            return EntityFrameworkManager.HierarchyIdConverter((HierarchyId)value);
+        }
+
+        // Anything else recorded is a DbGeography.
+        return EntityFrameworkManager.GeographyConverter((DbGeography)value);
+    }
+
     /// <summary>Collects the names of the properties checked for null in the predicate.</summary>
     /// <param name="expression">The predicate expression to traverse.</param>
     /// <param name="collect">Whether the names are collected.</param>
